When a team member view is refreshed from a live team member, its person ID changes but its item ID keeps the old value. Lookups by ID then miss the member or match the wrong person. After a refresh, both must identify the same person.

The text-based read treats the item ID as the person ID: it fills PersonID from the reader and then calls SetID(PersonID), and the comment there says that lookups by ID in the list match on person. UpdateFromTeamMember follows only half of that rule. It assigns PersonID from member.ID and goes on to the incident and stage, but never calls SetID. The item ID therefore stays at whatever it was before the refresh.

Take a view read by name with a PersonID of 12, so both values are 12. If it is then refreshed from a member whose ID is 34, PersonID becomes 34 while the item ID remains 12. A lookup for 34 misses the view, and a lookup for 12 returns somebody else's details. With the fix both values are 34. A view that was never read before the refresh has the same problem, since nothing has given it a person's ID yet. A plain text-based read of person 12 gives 12 and 12 both today and afterwards.

I could simply add a SetID call to UpdateFromTeamMember, but the rule would then live in two places, and forgetting it in one of them is exactly what went wrong here. I prefer one small private method that sets PersonID and then the item ID from it, used by both the text-based read and the refresh. The explanation about lookups belongs on that method. In the read, the item ID is now set slightly earlier, before PersonName and Note, neither of which depends on it.

The list creates its items through GetROIncidentStageTeamMemberInfo, whose signature and results do not change. What a caller can notice is that the item ID now follows the member on refresh. If the list keeps an index by ID, it still has to be checked that it copes with an existing item changing its ID. A test should refresh a view read for one person from a member with a different ID and expect both values to equal the new one, then repeat this with a matching ID and expect no difference.

@@ -47,12 +47,9 @@
                 
                 StageID = reader.GetInt32("StageID");
                 IncidentID = reader.GetInt32("IncidentID");
-                PersonID = reader.GetInt32("PersonID");
+                SetPerson(reader.GetInt32("PersonID"));
                 PersonName = reader.GetString("PersonName");
                 Note = reader.GetString("Note");
-                // The item ID is the person ID, so lookups by ID in the list match on person
-                // rather than on a row key.
-                SetID(PersonID);
                 mStageClosedDate = reader.GetSmartDate("StageClosedDate");
                 mStageClosedByPersonID = reader.GetInt32("StageClosedByPersonID");
                 mIncidentStatus = reader.GetInt32("IncidentStatusID");
@@ -146,12 +143,23 @@
         }
 
         /// <summary>
+        /// Sets the person ID and the item ID together. The item ID is the person ID, so lookups
+        /// by ID in the list match on person rather than on a row key.
+        /// </summary>
+        /// <param name="personID">The person ID.</param>
+        private void SetPerson(int personID)
+        {
+            PersonID = personID;
+            SetID(PersonID);
+        }
+
+        /// <summary>
         /// Copies values from a live team member; the parent stage and incident must be reachable
-        /// from it.
+        /// from it. The item ID follows the member's person.
         /// </summary>
         internal void UpdateFromTeamMember(TeamMember member)
         {
-            PersonID = member.ID;
+            SetPerson(member.ID);
             var iIncident = member.GetParentStage().GetParentIncident();
             var iStage = member.GetParentStage();
             IncidentID = iIncident.ID;
